GetAdvertisingTrackingStatus always says tracking should be limited, whatever the user chose on the device, so analytics cannot tell who opted out. It should report the device's own ad tracking choice from the latest advertising id lookup, and keep answering "limited" whenever that choice is unknown.

GetAdvertisingTrackingStatus is documented as returning true when the app should limit event and user tracking for advertising, but its body is a bare return true, and its own comment admits that no device setting is read. A user who has left ad tracking on is therefore reported the same way as one who has limited it, and the answer carries no information.

The background task already holds an adInfo object from which it takes the advertising id, and that same object carries the device's limit flag as IsLimitAdTrackingEnabled. I read the flag there and keep it in a static field that the public method returns. Doing a fresh lookup inside GetAdvertisingTrackingStatus looks simpler, but the method is synchronous and the lookup is meant to run off the main thread, so a caller on the UI thread would probably block or fail. Changing the method to return a task would break its signature. The field is volatile because it is written on the background thread and may be read on another.

The field starts as true, so a caller asking before any lookup gets today's answer. The present code reads adInfo?.Id, so adInfo can be null, and I treat that as limited. I also go back to true when a later lookup fails instead of keeping an older false, so the status always belongs to the same lookup as the id. Reading the flag has its own try, in the style of the id read, so a failure there does not cost us the id. The field is set before RunInBackground returns, so whoever waits for the id should then see the matching status.

With the flag false on the device, the method returns true today and will return false once a lookup has finished; with the flag true it returns true both before and after. A test should pin those two cases, plus true before any lookup and true after a failed one that follows a false. Callers can now receive false for the first time, so it still has to be checked that they read true as "limit", as the method's comment says.

@@ -105,13 +105,19 @@
             return anonymousAppDeviceGUID;
         }
 
+        /// <summary>
+        /// The device's ad tracking choice as seen by the latest advertising id lookup. True, the
+        /// restrictive answer, until a lookup succeeds. Written on the background thread.
+        /// </summary>
+        private static volatile bool limitAdTracking = true;
+
         /**
          * Returns true if the app shoulld limit event and user tracking for the purpose of advertising.
          */
         public bool GetAdvertisingTrackingStatus()
         {
-            // Returns a constant; no device setting is read.
-            return true;
+            // Starts no lookup itself; await GetAdvertiserID first to get the device's choice.
+            return limitAdTracking;
         }
 
         public bool IsNewInstall()
@@ -270,6 +276,17 @@
                 {
                 }
 
+                // A failed lookup counts as limited, so the status always matches the returned id.
+                bool limited = true;
+                try
+                {
+                    limited = adInfo?.IsLimitAdTrackingEnabled ?? true;
+                }
+                catch
+                {
+                }
+                limitAdTracking = limited;
+
                 string advertisingId = null;
                 try
                 {
